The change link class is harder to read than its small job warrants. Dispose wraps all its work in a nested condition, and the nested ChangeLinkFactory is full of noise: fully qualified names for types already in scope, a needless temporary in CreateInstance, and an instance constructor sitting directly against the static field that depends on it. Please simplify the class so that the release path and the factory's start-up order can be followed at a glance. Behaviour must stay exactly as it is: same public members, same disposal order, same initialisation order, nothing for callers to adapt.

The code does little, yet it takes several readings to be sure of that. Dispose has one guard, on Disposed_, and everything else lives inside it, including a second condition on FSender. The factory creates one kind of object and records one type handle, but spells both out at length. Nothing here is wrong at run time; the cost falls on whoever has to check that it is right.

In Dispose I turn the guard round, so that an already disposed link returns at once and the remaining statements sit at the method's own level. Their order has to hold: the link leaves the controller first, then FOnChange is cleared, then Disposed_ is set. That order means that if UnRegisterChanges throws, Disposed_ is still false and a later call tries again. The flat form keeps this, because the flag is still the last statement.

Take a link whose FSender is a controller and whose Disposed_ is false. Under the present lines the outer condition is true, UnRegisterChanges is called with the link, FOnChange becomes null and Disposed_ becomes true. Under the new lines the early return is not taken and the same three steps follow. On a second call Disposed_ is true: today the outer block is skipped, and afterwards the method returns at its first statement. With FSender null and Disposed_ false, both forms skip only the unregistering and still clear the handler and set the flag.

The factory needs more care, because its static initialisation has an order. The initialiser of Default runs before the body of the static constructor, so the instance constructor executes first and stores the handle, and only then does RunClassConstructor run for TLMDChangeLink. Today the instance constructor stands above Default with no blank line between them, and the static constructor comes after, which hides that sequence. I put Default first, then the static constructor, then the instance constructor, and add a short comment stating the order. Moving an instance constructor does not affect when anything runs, and Default remains the only static field initialiser among these lines.

It is tempting to go further and drop the static constructor, or to fold the creation of Default into it. I do neither. An explicit static constructor gives the factory precise initialisation timing, and the forced run of the link's own class constructor may matter if the class has static state elsewhere. Removing it would be a change of behaviour dressed up as tidying. I also leave the two uses of typeof(TLMDChangeLink).TypeHandle alone: a shared static field would have to be declared before Default to be set in time, which adds a trap in order to save a few words.

The names are the simplest part. Inside the nested class, ChangeLinkFactory refers to itself without its namespace or its outer class, so the declaration of Default shrinks to one short line of the same type. FInstanceTypeHandle is an inherited member that nothing in the factory hides, so the base prefix adds nothing. The attributes lose their Attribute suffix, which C# resolves to the same types. RuntimeHelpers needs an import of System.Runtime.CompilerServices; it takes the place of System.ComponentModel, from which this code uses no type. I keep the base class written as Borland.Delphi.System.ComponentClass, since shortening it relies on no other imported namespace having that name, and I would have to check that first.

CreateInstance declares a local, assigns it and returns it. Returning the new link directly gives the same object under the same object return type. Calling it twice yields two separate links both before and after, and the method stays virtual, so any override keeps working.

For callers there is nothing to do. The controls and components that hold a link create it with the parameterless constructor and attach a handler through set_OnChange, and neither is touched. The controller sets and clears FSender itself when links register and unregister, and Dispose still goes through UnRegisterChanges instead of clearing the field on its own, so the two sides keep agreeing on who owns that state.

A test should pin what could slip in such a rewrite. Disposing a registered link should take it off its controller, and a later change of that controller should not reach the old handler. A second Dispose should do nothing, and disposing a link that was never registered should not throw. For the factory, Default should be non-null on first access, and CreateInstance should return a distinct TLMDChangeLink on each call. All of these hold today, so the same checks can be run against both forms.

@@ -1,5 +1,5 @@
 using System;
-using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi.System;
 using Borland.Vcl.Classes;
@@ -26,13 +26,12 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (!Disposed_)
-            {
-                if (FSender != null)
-                    FSender.UnRegisterChanges(this);
-                FOnChange = null;
-                Disposed_ = true;
-            }
+            if (Disposed_)
+                return;
+            if (FSender != null)
+                FSender.UnRegisterChanges(this);
+            FOnChange = null;
+            Disposed_ = true;
         }
 
         /// <summary>
@@ -49,28 +48,27 @@
         /// <summary>
         /// Class-reference factory for TLMDChangeLink.
         /// </summary>
-        [CLSCompliantAttribute(false)]
-        [ComVisibleAttribute(false)]
+        [CLSCompliant(false)]
+        [ComVisible(false)]
         public class ChangeLinkFactory : Borland.Delphi.System.ComponentClass
         {
-            public ChangeLinkFactory()
-            {
-                base.FInstanceTypeHandle = typeof(TLMDChangeLink).TypeHandle;
-            }
-            public static TLMDChangeLink.ChangeLinkFactory Default = new ZALNETOR.Vcl.ZALNETORBaseController.TLMDChangeLink.ChangeLinkFactory();
+            // Created before the body of the static constructor below runs.
+            public static ChangeLinkFactory Default = new ChangeLinkFactory();
 
             static ChangeLinkFactory()
             {
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDChangeLink).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(TLMDChangeLink).TypeHandle);
+            }
+
+            public ChangeLinkFactory()
+            {
+                FInstanceTypeHandle = typeof(TLMDChangeLink).TypeHandle;
             }
 
             public virtual object CreateInstance()
             {
-                TLMDChangeLink result;
-                result = new TLMDChangeLink();
-                return result;
+                return new TLMDChangeLink();
             }
-
         }
     }
 }
